The coloured type items only ever get an icon for a fixed set of eight object type codes. A list that shows any other type, or whose own-right entry stands for another type, gets the coloured caption with no picture, and the view has no way to ask for one.

Let a caller name further object type codes that should have icons, both when it creates the items and when it builds the image collection, so that the two still line up. Views that name none must keep the items, icons and order they have now.

GetImageIndex is a switch over eight codes, from 1025 at index 0 to 2144 at index 7, and everything else falls to the default branch and returns -1. GetImageCollection then lists the same eight codes again, in the same order, as a collection initializer. So the set of types that can have an icon is fixed twice, and neither public method gives a caller any say in it.

The result for a type outside that set is an item with a caption, a colour and a value, but image index -1, which the combo box presumably treats as no image. The same goes for the own-right entry: its code is -1 and its icon is looked up through ownRightSystemObjectCode, so if a view passes a code that the switch does not know, that entry has no icon either. Several views pass their own code there, one of them a command code constant, so the question of which codes are known is a real one for callers.

I could simply add more cases to the switch and more lines to the initializer. That helps only for the codes I think of today, makes every view load images it may never show, and keeps two lists that have to be extended in step by hand. The view is the one that knows which types it displays, so the view should be able to name the extra ones.

I therefore give both public methods an optional last parameter, additionalImageCodes, that defaults to null. The existing calls pass at most three arguments to CreateColoredItems and one to GetImageCollection, so they go on compiling as they are. Because the parameter is last, a view can also supply it by name and leave ownRightSystemObjectCode at its default.

The important property is that an item's index and the image's position agree. With caller-supplied codes, two separately maintained orders would be far too fragile, so I want a single place that decides the order. StandardImageCodes holds the eight known codes, and GetImageCodes returns them followed by the additional ones. CreateColoredItems takes the index from that list with IndexOf, and GetImageCollection walks the same list and adds one image per code. The switch has no purpose after that, and since GetImageIndex is private it can give way to the new helper.

The order inside StandardImageCodes has to be copied with care, because it is not ascending: 1086 sits at index 3, 1029 at 4 and 1028 at 5. Sorting it would look tidy and would not break the pairing of items and images, but it would change the indices items carry today for no benefit. I keep the present sequence, and the standard codes always come before the additional ones so that nothing a caller adds can move them.

Take an object type with code 1030. At present the switch does not match it, so its item gets index -1, and the collection holds eight images whatever the view wants. With 1030 given as an additional code to both methods, the list has nine entries, IndexOf returns 8, and the ninth image in the collection is the one the image service supplies for 1030. If the view gives no additional codes, IndexOf finds nothing and returns -1, the same answer as the default branch.

Now take the own-right entry. With code -1 and 1026 passed as ownRightSystemObjectCode, the switch returns 1, and IndexOf on the new list returns 1 as well. With 1030 passed instead, the switch gives -1, while the new lookup gives 8 as long as 1030 is among the additional codes. The item's value and colour are still based on objectType.Code and so remain tied to -1. The one oddity is a caller that lists -1 itself as an additional code: the default own-right lookup would then find it. I do not forbid that, but the comment beside the lookup says so.

Repeats need a decision. A view may well pass a code that is already standard, or build its list from data that contains the same code twice. If GetImageCodes appended blindly, the collection would carry images that no item ever refers to, as IndexOf always finds the first occurrence. Skipping codes that are already present avoids this: for 1026, 1030, 1030 the list grows by one entry only, 1026 stays at 1 and 1030 gets 8. A linear Contains is fine for a handful of codes.

What the code cannot enforce is that a view gives the same additional codes to both methods, since the two calls are independent. If only the items get them, an index such as 8 points past the end of an eight-image collection; if the order differs, icons are swapped. Returning items and images together from one method would rule that out, but every view assigns SmallImages and fills Items in two separate calls today, and I do not want to reshape that for an option. I state the requirement in the comments on both methods and in the header, which also has to stop describing a fixed table.

One point still has to be checked: what GetSvgSystemObjectImage returns for a code it has no picture for, and whether SvgImageCollection keeps a slot for a null image. If such an entry were dropped, the codes after it would be off by one. The initializer carries the same dependence on the service today for its eight codes, but a caller-supplied code makes it more likely to matter, so views should name only types that the image service knows.

A test should first pin the eight standard indices without additional codes, together with -1 for an unknown code and a collection of eight images requested in the present order. Then, with additional codes that include a repeat and a standard code, it should check that each item's index points at the image the service was asked for under that item's code. An own-right entry whose code is one of the additional ones deserves its own case, because it takes the other branch of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds DevExpress image combo box items for a list of system object types. Each item shows the
  * type's name in bold white on a background color taken from the color service, and its value is
- * the type code. The image index comes from a fixed code table in GetImageIndex. That table
- * follows the order in which GetImageCollection adds its SVG images, so the indices only match a
- * collection built by that method.
+ * the type code. The image index is the position of the code in the list built by GetImageCodes:
+ * the standard codes first, then any additional ones the caller names. GetImageCollection adds
+ * its SVG images in that same order, so the indices only match a collection built by that method
+ * with the same additional codes.
  */
 #region
 
@@ -24,9 +25,17 @@
 {
     public static class ColoredRightsInheritanceTypeItemsCreator
     {
+        // The position of a code in this array is its image index.
+        private static readonly short[] StandardImageCodes = { 1025, 1026, 1027, 1086, 1029, 1028, 2133, 2144 };
+
+        /// <summary>
+        /// Creates one item per object type. additionalImageCodes names types outside
+        /// StandardImageCodes that have an icon too; GetImageCollection must get the same codes.
+        /// </summary>
         public static ImageComboBoxItem[] CreateColoredItems(ISystemColorService colorService,
                                                              IList<SystemObject> objectTypes,
-                                                             short ownRightSystemObjectCode = -1)
+                                                             short ownRightSystemObjectCode = -1,
+                                                             IEnumerable<short> additionalImageCodes = null)
         {
             List<ImageComboBoxItem> items = new List<ImageComboBoxItem>();
             // A null list yields an empty array rather than an exception, just as an empty list
@@ -36,64 +45,56 @@
                 return items.ToArray();
             }
 
+            List<short> imageCodes = GetImageCodes(additionalImageCodes);
             foreach (SystemObject objectType in objectTypes)
             {
                 // Code -1 marks the own-right entry, and its icon is looked up by
                 // ownRightSystemObjectCode instead. For example, with 1026 passed it gets index 1.
                 // Its value and color still use -1, and with the default argument it gets index
-                // -1.
+                // -1, unless -1 itself is among the additional codes. Any other code that is not
+                // in imageCodes gets index -1 as well.
                 int imgIndex =
-                    GetImageIndex(objectType.Code == -1 ? ownRightSystemObjectCode : (short)objectType.Code);
+                    imageCodes.IndexOf(objectType.Code == -1 ? ownRightSystemObjectCode : (short)objectType.Code);
                 items.Add(CreateImageComboBoxItem(colorService, objectType.Name, (short)objectType.Code, imgIndex));
             }
 
             return items.ToArray();
         }
 
-        private static int GetImageIndex(short objectCode)
+        private static List<short> GetImageCodes(IEnumerable<short> additionalImageCodes)
         {
-            // These positions must match the order in GetImageCollection, or items will show
-            // another type's icon; codes outside the table return -1.
-            switch (objectCode)
+            // Items and images both take their order from this list, so they cannot drift apart.
+            List<short> imageCodes = new List<short>(StandardImageCodes);
+            if (additionalImageCodes == null)
             {
-                case 1025:
-                    return 0;
-                case 1026:
-                    return 1;
-                case 1027:
-                    return 2;
-                case 1086:
-                    return 3;
-                case 1029:
-                    return 4;
-                case 1028:
-                    return 5;
-                case 2133:
-                    return 6;
-                case 2144:
-                    return 7;
-                default:
-                    return -1;
+                return imageCodes;
             }
+
+            foreach (short imageCode in additionalImageCodes)
+            {
+                // A repeated code keeps its first position and gets one image only.
+                if (!imageCodes.Contains(imageCode))
+                {
+                    imageCodes.Add(imageCode);
+                }
+            }
+
+            return imageCodes;
         }
 
         /// <summary>
         /// Builds a new collection on each call; the position of each image is the index
-        /// GetImageIndex returns for its code.
+        /// CreateColoredItems gives its code, provided both methods get the same
+        /// additionalImageCodes in the same order.
         /// </summary>
-        public static SvgImageCollection GetImageCollection(ISystemImageService systemImageService)
+        public static SvgImageCollection GetImageCollection(ISystemImageService systemImageService,
+                                                            IEnumerable<short> additionalImageCodes = null)
         {
-            SvgImageCollection imageCollection = new SvgImageCollection
+            SvgImageCollection imageCollection = new SvgImageCollection();
+            foreach (short imageCode in GetImageCodes(additionalImageCodes))
             {
-                systemImageService.GetSvgSystemObjectImage((short)1025),
-                systemImageService.GetSvgSystemObjectImage((short)1026),
-                systemImageService.GetSvgSystemObjectImage((short)1027),
-                systemImageService.GetSvgSystemObjectImage((short)1086),
-                systemImageService.GetSvgSystemObjectImage((short)1029),
-                systemImageService.GetSvgSystemObjectImage((short)1028),
-                systemImageService.GetSvgSystemObjectImage((short)2133),
-                systemImageService.GetSvgSystemObjectImage((short)2144),
-            };
+                imageCollection.Add(systemImageService.GetSvgSystemObjectImage(imageCode));
+            }
 
             return imageCollection;
         }
